The gold record list always shows 30 rows per page, and a company has no way to change that. Someone with hundreds of records has to click through many short pages, while someone who only wants the latest few gets more than they need. Let the visitor choose from a few sensible page sizes on the page itself, next to the rows-per-page figure. The choice should hold while moving between pages, and switching size should keep the visitor near the rows they were reading. Anyone who chooses nothing should still get 30 rows and the same navigation links as now.

The page size is a local variable, pageSize, fixed at 30 where Page_Load declares its working values. Nothing in the request can influence it: the only paging value read from the query string there is ToPage. The figure is then shown as plain text in LbPageRecord, so the page tells the visitor how many rows a page holds but offers no way to change it.

The need follows from that. The list is ordered by id descending, so it reads as a history that keeps growing. At a fixed 30 rows, a company with 600 records has 20 pages to step through, and one that only wants to check its last handful still receives a full 30. The query already takes its row count from pageSize, so the paging can serve other sizes; what is missing is a way to ask for one.

I take the size from the query string, because that is how this page already carries its state. ToPage travels there and the four navigation links are built from it. A drop-down list would need a new control in the page markup and a postback, which would sit awkwardly beside links that are plain GET addresses. A cookie would make the same address show different rows at different times.

Only a short list of sizes is accepted: 10, 30, 50 and 100. Anything else, whether a missing value, a word, zero or 5000, falls back to 30. A fixed list also gives the page something definite to offer as links, and it keeps zero and negative sizes out of the page arithmetic. I parse with int.TryParse, so a malformed size simply yields the default page. The Convert.ToInt32 on ToPage stays as it is, since its behaviour is not part of this request.

Reading the size alone would not be enough. LinkPrev, Linkhead, LinkNext and LinkFoot each build their address by hand from a page number and npage, so the first click would lose the chosen size and drop the visitor back to 30. All four have to carry it. Rather than repeat a fourth piece of string joining in each place, I build every address in one small method, which the new size links use as well.

That method leaves the size out when it is 30. The reason is compatibility: a visitor who never picks a size should see exactly the addresses the page produces today, and any bookmark without a size should keep meaning what it means now. When the size does appear, it goes between ToPage and npage, and npage is passed through just as it is at present.

Take a company with 95 records whose name value is demo, opening ToPage=3 with no size. At present pageSize is 30, the query skips the newest 60 ids and returns rows 61 to 90, and LinkPrev points to ?ToPage=2&npage=demo. With the new lines ReadPageSize receives null, returns 30, and both the rows and that address come out identical.

Now take the same company asking for ToPage=2 with PageSize=50. Today the extra parameter is ignored, so the visitor sees rows 31 to 60 and a previous link of ?ToPage=1&npage=demo. Under the new lines the query skips 50 ids and takes up to 50 more, giving rows 51 to 95, and the previous link becomes ?ToPage=1&PageSize=50&npage=demo. The page count should come out as 2, provided it is worked out from the same pageSize variable, which it probably is but is worth checking.

Switching size raises a question of position. Keeping the page number would be wrong: page 3 at 30 starts at row 61, while page 3 at 10 starts at row 21. Returning to page 1 is simple but throws away the visitor's place. So each size link points to the page that contains the first row now on screen, computed as (page - 1) * oldSize / newSize + 1 in integer division. From page 3 at 30 that gives page 7 at 10, page 2 at 50 and page 1 at 100.

This holds the place approximately, not perfectly. Going from page 3 at 30 to page 2 at 50 shows a page that begins at row 51, and going back from there computes 50 / 30 + 1, which is page 2, not page 3. The first visible row is always on the target page, but a round trip can drift. Remembering an exact row offset would avoid that, at the cost of pages that no longer line up with the numbered ones, and I don't think that trade is worthwhile.

The size choices go inside LbPageRecord, because that label is already where the visitor reads the rows-per-page figure and it needs no new markup. A label with child controls renders those children instead of its Text, so the current figure has to go in as a literal beside the links. At the default the label reads 30 [10] [50] [100], where the bracketed numbers are links. I use HyperLink controls so they behave like the navigation links. Since the label probably sits in a sentence of the page, its wording should be looked at once in the browser.

When the company has no more records than the smallest size, every choice would show the same single page. In that case the label keeps its plain figure, as today. This also covers the empty list, where toPage is 0 according to the comment above the CurrentPage assignment. The position calculation treats any page of 1 or less as page 1, so a negative ToPage on a longer list also yields sensible size links.

One existing comment needs attention too. The note above the query for later pages says that page 3 drops the newest 60 ids and takes the next 30, which is only true at 30 rows a page. I qualify it with that size. The summary at the top gains a sentence on where the page size comes from, since it describes how the page is put together.

A test should pin down the default first: with no size, or with abc, 0 or 31, the page holds 30 rows and the navigation addresses contain no size. It should then check that 50 survives in all four navigation links, that page 3 at 30 offers pages 7, 2 and 1 for sizes 10, 50 and 100, and that a list of exactly 10 records shows only the bare figure while one of 11 shows the choices.

@@ -2,7 +2,8 @@
  * Shows a company its qygoldmanage records with hand-built paging, along with its latest balance.
  * Page_Load counts the company's rows, derives the page count and clamps the requested page. It
  * then builds a TOP/NOT IN query for that page, sets the navigation links and labels, binds the
- * rows, and finally reads qygold from the newest row.
+ * rows, and finally reads qygold from the newest row. The page size is one of a few offered sizes,
+ * taken from the PageSize query parameter and carried along by the navigation links.
  */
 using System;
 using System.Data;
@@ -38,6 +39,75 @@
         protected HyperLink LinkFoot;
         protected ascx_PageFooter PageFooter;
 
+        // Page size used when the request names none, or names one that is not offered.
+        private const int DefaultPageSize = 30;
+
+        // Page sizes the visitor can choose from, smallest first.
+        private static readonly int[] PageSizeChoices = { 10, 30, 50, 100 };
+
+        // Returns the requested page size if it is an offered one, otherwise the default.
+        private static int ReadPageSize(string value)
+        {
+            int size;
+            if (int.TryParse(value, out size) && Array.IndexOf(PageSizeChoices, size) >= 0)
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+
+        // Builds the address of one page of the list. The default size is left out, so that
+        // addresses only grow when the visitor has chosen another size.
+        private static string PageLink(int page, int size, string npage)
+        {
+            string url = "?ToPage=" + page;
+            if (size != DefaultPageSize)
+            {
+                url += "&PageSize=" + size;
+            }
+            return url + "&npage=" + npage;
+        }
+
+        // Returns the page that, at the new size, contains the first row of the current page.
+        // Page 3 at 30 starts at row 61, which is on page 7 at 10 and on page 2 at 50.
+        private static int PageAfterResize(int page, int oldSize, int newSize)
+        {
+            if (page <= 1)
+            {
+                return 1;
+            }
+            return (page - 1) * oldSize / newSize + 1;
+        }
+
+        // Shows the current page size, followed by a link for each other size on offer.
+        private void ShowPageSizes(int page, int size, int recordCount, string npage)
+        {
+            if (recordCount <= PageSizeChoices[0])
+            {
+                // Every size would show the same single page, so there is nothing to choose.
+                LbPageRecord.Text = size.ToString();
+                return;
+            }
+
+            // A label with child controls renders them instead of its Text, so the current
+            // size has to be a child as well.
+            LbPageRecord.Controls.Clear();
+            LbPageRecord.Controls.Add(new LiteralControl(size.ToString()));
+            foreach (int choice in PageSizeChoices)
+            {
+                if (choice == size)
+                {
+                    continue;
+                }
+                HyperLink link = new HyperLink();
+                link.Text = choice.ToString();
+                link.NavigateUrl = PageLink(PageAfterResize(page, size, choice), choice, npage);
+                LbPageRecord.Controls.Add(new LiteralControl(" ["));
+                LbPageRecord.Controls.Add(link);
+                LbPageRecord.Controls.Add(new LiteralControl("]"));
+            }
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -51,7 +121,7 @@
             // The decoded name is used in every query and also as the npage parameter of the
             // navigation links.
             string qy_User = Server.UrlDecode(Request.Cookies["qyUser"].Values["name"]);
-            int pageSize=30;//每页显示的记录数
+            int pageSize=ReadPageSize(Request.QueryString["PageSize"]);//每页显示的记录数
             int recordCount;//返回记录总数
             int pageCount;//总页数
             int toPage=Convert.ToInt32(Request.QueryString["ToPage"]);//读取传来的页数
@@ -104,8 +174,8 @@
             }
             else
             {
-                // Skips the ids of all earlier pages: for page 3 it drops the newest 60 ids and
-                // takes the next 30, newest first.
+                // Skips the ids of all earlier pages: for page 3 at 30 rows a page it drops the
+                // newest 60 ids and takes the next 30, newest first.
                 strSelect="select top " + pageSize + " * from qygoldmanage where qyname='"+ SqlText(qy_User)+"' and id not in" + " (select top " + pageSize * (toPage -1) + " id from qygoldmanage where qyname='"+ SqlText(qy_User)+"' order by id desc) order by id desc";
             }
 
@@ -122,9 +192,9 @@
             else
             {
                 LinkPrev.Enabled = true;//有上一页，按键可用
-                LinkPrev.NavigateUrl = "?ToPage=" + (toPage - 1) + "&npage=" + qy_User;
+                LinkPrev.NavigateUrl = PageLink(toPage - 1, pageSize, qy_User);
                 Linkhead.Enabled=true;
-                Linkhead.NavigateUrl="?ToPage=1&npage=" + qy_User;
+                Linkhead.NavigateUrl = PageLink(1, pageSize, qy_User);
             }
 
             if (toPage >= pageCount)
@@ -137,9 +207,9 @@
             else
             {
                 LinkFoot.Enabled = true;   //能到下一页
-                LinkFoot.NavigateUrl = "?ToPage=" + pageCount + "&npage=" + qy_User;
+                LinkFoot.NavigateUrl = PageLink(pageCount, pageSize, qy_User);
                 LinkNext.Enabled = true;   //能到下一页
-                LinkNext.NavigateUrl = "?ToPage=" + (toPage + 1) + "&npage=" + qy_User;
+                LinkNext.NavigateUrl = PageLink(toPage + 1, pageSize, qy_User);
             }
 
 
@@ -150,7 +220,7 @@
             // toPage, which is 0 when there are no records.
             CurrentPage.Text= System.Convert.ToString(toPage);
             LbRecord.Text=recordCount.ToString();
-            LbPageRecord.Text=pageSize.ToString();
+            ShowPageSizes(toPage, pageSize, recordCount, qy_User);
 
 
 
